Code that holds an image state can ask which rectangle of the image is on screen, but not the question it usually has next: is this particular area of the image, such as a marked region, in view, wholly or only in part, and which portion of it? Each caller has to work that out from raw rectangles, including areas that overhang the image border or merely touch the edge of the view. Please let callers ask this directly of any image state, and document which coordinates the answer uses. Existing implementations and callers must keep working untouched.

The interface offers GetVisibleImageRect, which returns a bare Rectangle, and GetImageSize, which returns a bare Size. Neither carries a description today, so someone who wants to know whether a region is on screen has to guess that the two belong to the same pixel space and then do the rectangle arithmetic alone. The information is there, but the question itself has no answer in the contract.

That arithmetic looks trivial and has two traps. Rectangle.Intersect returns a rectangle with zero width or height when two areas only share an edge, and IsEmpty is false for such a result unless all four fields are zero. And Rectangle.Contains rejects an area that hangs over the image border, even when every pixel that really exists is on screen. Callers who write this separately will probably disagree on both points.

I know that the layer settings code passes GetVisibleImageRect together with GetImageSize and the flip and rotate info into one conversion back to source coordinates. That tells me both values describe the displayed image, after flipping and rotating, so they can be combined safely. It is also the fact a caller most needs, since an area held in source coordinates must be converted first. I put it in the summaries of both members.

The obvious place for the queries is the interface itself, but ImageState implements it, and a new abstract member would stop that class from compiling. A default interface member avoids that only on runtimes that support it, and I would have to check the target framework; it also cannot be called through a variable typed as the class. Extension methods in the same namespace have neither problem, and the queries need nothing beyond the two members already in the contract. The cost is that an implementation cannot override them, which I accept for pure rectangle logic.

I want two queries. GetVisiblePart returns the portion in view or Rectangle.Empty, and IsAreaVisible returns a bool, with an optional isWholeAreaRequired that defaults to false. Both first clip the area to the image, so pixels beyond the border never count for or against it. One small helper decides whether a rectangle covers any pixels, so the edge case has a single answer.

Take an image of 4000 by 3000 with the visible rectangle at 1000, 500 sized 800 by 600. An area at 1700, 1000 sized 200 by 200 yields a visible part at 1700, 1000 sized 100 by 100, so IsAreaVisible is true by default and false when the whole area is required. An area at 1800, 600 sized 50 by 50 only touches the view: a plain Intersect gives 1800, 600, 0, 50, which IsEmpty does not report as empty, while GetVisiblePart gives Rectangle.Empty. With the view at 3200, 2400 sized 800 by 600, an area at 3950, 2950 sized 100 by 100 fails a plain Contains, yet counts as wholly visible because its 50 by 50 pixels inside the image are all in view.

An area entirely outside the image, or one without pixels, is never visible, even when the whole area is required; otherwise an empty clipped area would equal an empty visible part and pass. One limit remains: the visible rectangle has integer fields, so its rounding at fractional zoom levels can probably move a whole-area answer by a pixel. That rounding belongs to the implementation, and I do not want to hide it behind a tolerance here.

Tests can use a stub image state that returns a fixed size and visible rectangle. They should pin the three examples above, an area fully inside the view, one fully outside the image, and a zero-width area with isWholeAreaRequired set. None of the existing signatures changes, so current callers get exactly what they get now; the only other thing to bring up to date is the description at the top, which should mention the new queries.

@@ -4,7 +4,8 @@
   * through InitImageState or UpdateImageState and the host grid size through LoadMode or
   * ParentGridSizeChanged. They then drive the view through the Zoom and Move members. Load state
   * changes are published through ImageLoadStateChanged. ForceUpdateImageStateInfo is a settable
-  * callback that receives an ImageStateInfo.
+  * callback that receives an ImageStateInfo. ImageStateVisibilityExtensions answers whether a given
+  * area of the image is in view, and which part of it.
   */
  using System;
 using System.Windows;
@@ -83,6 +84,10 @@
         /// </summary>
         IImageState Reset();
 
+        /// <summary>
+        /// Returns the part of the image that is in view, in pixels of the displayed image, that is
+        /// after flipping and rotating. GetImageSize gives the extent of the same pixel space.
+        /// </summary>
         Rectangle GetVisibleImageRect();
 
         System.Drawing.Point GetImagePointInPixel(Point mousePosition);
@@ -91,6 +96,9 @@
 
         Point GetImagePoint(Point mousePosition);
 
+        /// <summary>
+        /// Returns the size of the displayed image in pixels, after flipping and rotating.
+        /// </summary>
         Size GetImageSize();
 
         System.Windows.Size GetPartImageSize();
@@ -107,4 +115,38 @@
 
         ZoomModeEnum GetDefaultZoomMode();
     }
+
+    /// <summary>
+    /// Visibility queries for areas given in pixels of the displayed image. Whatever lies outside
+    /// the image is ignored.
+    /// </summary>
+    public static class ImageStateVisibilityExtensions
+    {
+        /// <summary>
+        /// Returns the part of imageArea that is in view, or Rectangle.Empty when none of it is.
+        /// </summary>
+        public static Rectangle GetVisiblePart(this IImageState imageState, Rectangle imageArea)
+        {
+            var visiblePart = Rectangle.Intersect(ClipToImage(imageState, imageArea), imageState.GetVisibleImageRect());
+
+            // Rectangles that only share an edge intersect in one without width or height.
+            return HasPixels(visiblePart) ? visiblePart : Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether any pixel of imageArea is in view, or all of them if isWholeAreaRequired is set.
+        /// </summary>
+        public static bool IsAreaVisible(this IImageState imageState, Rectangle imageArea, bool isWholeAreaRequired = false)
+        {
+            var visiblePart = imageState.GetVisiblePart(imageArea);
+            return HasPixels(visiblePart) && (!isWholeAreaRequired || visiblePart == ClipToImage(imageState, imageArea));
+        }
+
+        private static Rectangle ClipToImage(IImageState imageState, Rectangle imageArea)
+        {
+            return Rectangle.Intersect(imageArea, new Rectangle(System.Drawing.Point.Empty, imageState.GetImageSize()));
+        }
+
+        private static bool HasPixels(Rectangle area) => area.Width > 0 && area.Height > 0;
+    }
 }
